The bottle style lists only report the selected position as a list index or a part index. A caller that wants to remember a choice by style key has no direct way to get it. That key is what the list takes back as its selected key. Expose the selected style's key, with no key when nothing is selected.

Right now the list reports a selection in two ways. SelectedIndex is the element position, and SelectedPartIndex is the position in the source styles, with locked styles counted. The bottle editor keeps these indexes and feeds the part indexes back through SetSelection. SetContent itself, though, identifies the initial selection by a style key. A caller that wants to save or restore a choice by key has to map the part index back through the library's filtered style list. That only works if it uses the same filtered list that was passed in. The list already knows each element's key, because SetContent passes style.NameKey to AddElement. It just keeps nothing of it. There is a `_names` field that is declared but never filled, and it fits this need.

I fill `_names` in step with `_elements`. It is cleared where `_elements.Clear()` runs, and each key is appended right before its AddElement call. Then a read-only SelectedKey property returns `_names[SelectedIndex]`, or null when SelectedIndex is out of range. That mirrors the bounds check in SelectedPartIndex. I prefer this to asking ProductViewListElement for its name. Nothing here reads a style key back from an element, so I would have to guess at its members. I also initialise the field to an empty list so the property is safe before SetContent has ever run.

For example, take styles A (locked), B and C with selected key "C". SelectedIndex is 1 and SelectedPartIndex is 2, as today, and SelectedKey gives "C". Suppose empty selection is allowed and the user then clicks C again. SelectedIndex becomes -1, so SelectedKey returns null, just as SelectedPartIndex returns -1. After SetSelection with a part index that matches nothing, SelectedKey is also null.

Because SelectedIndex is the only input, SelectedKey follows clicks, SetSelection and SetContent with no extra bookkeeping. A test should pin that down: after SetContent with a locked first style, the key matches the chosen style and not its neighbour. It should also check that clearing the selection yields null. Existing callers are untouched, because no current member changes its result.

@@ -21,11 +21,25 @@
         }
     }
 
+    /// <summary>
+    /// The style key of the selected element, or null when nothing is selected. It can be passed
+    /// back to SetContent as the selected key.
+    /// </summary>
+    public string SelectedKey
+    {
+        get
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= _names.Count)
+                return null;
+            return _names[SelectedIndex];
+        }
+    }
+
     public RectTransform layout;
     public GameObject elementPrefab;
     
     private List<ProductViewListElement> _elements = new List<ProductViewListElement>();
-    private List<string> _names;
+    private List<string> _names = new List<string>();
 
     private BottleLibrary _library;
     
@@ -47,6 +61,7 @@
             Destroy(child.gameObject);
         }
         _elements.Clear();
+        _names.Clear();
 
         int currentIndex = 0;
         int currentPartIndex = 0;
@@ -62,6 +77,7 @@
             if (style.NameKey == selectedKey)
                 SelectedIndex = currentIndex;
 
+            _names.Add(style.NameKey);
             AddElement(currentIndex++, currentPartIndex++, style.NameKey);
         }
 
